The people list in the council room can end up mixing two different listings. A reload asked for while another load is running is silently dropped, so a member who was just removed can stay listed. When a search or reload fails, retrying carries on from the previous listing's position and keeps its old rows. Loading more after typing new search text without submitting it applies that text halfway through the old results. The list should always show one listing: reloads must not be lost, a retry should start over, and unsubmitted text should wait until the list starts over.

The people list pages members in with a cursor held in `next`, and `LoadAsync` takes a `reset` flag that decides whether to start from the first page or continue. The trouble is that this flag lives only as long as one call. Whatever the call fails to finish is forgotten, while `next`, the rows and the search text live on and are combined by the following call as if they still belonged together.

The first way this goes wrong is the early return. When `loading` is true, `LoadAsync` returns at once, whether it was asked to continue or to start over. For a second request to continue, that is right. For a reload it is not, because the three member actions call `LoadAsync(true)` after the command has succeeded, and that is the only thing that refreshes the list. If somebody removes a member while a further page is being read, the reload vanishes and the running load finishes with what it asked for before the removal.

The second way is a failed reload. The read passes `reset ? null : next`, but `next` itself is not touched until a page arrives. Suppose the unfiltered list is on screen with cursor G1 and a search for "sam" comes back as null. The button becomes a retry button, which probably leads to `LoadAsync(false)`. Today that reads "sam" from G1, a position in the unfiltered list, and since `reset` is false the old rows are not cleared either. With the new lines the failed search has already set `next` to null, so the retry reads "sam" with a null cursor and clears the rows before filling them.

The same hole exists after a removal in a milder form. The action sets `list.next` to null by hand, so a retry does read the first page, but `if (reset)` is false on that call and `rows.Clear()` is skipped. The removed member's row is therefore still there after a retry that succeeded.

The third way needs no failure at all. The read takes `search.Text` at the moment of the call. If the list was loaded for "an" with cursor G1 and the user types "bo" without submitting it, asking for more today reads "bo" from G1. A cursor only makes sense with the text it was obtained for, so I keep that text in `query` and continue with "an" and G1. The typed "bo" takes effect when the list next starts over, which is what submitting the search does.

The rule I settle on is that a null `next` means the next read starts the list over, and that the list alone decides when this happens. `BeginRead` applies it before every read: if no reload is due and there is a cursor, it leaves everything alone; otherwise it clears the cursor and takes the current search text. The choice to clear the rows then rests on `next == null` rather than on the argument, so an explicit reload, the first load and a retry all go the same way.

For a reload that arrives during a load I add `restart`, set before the `loading` check. Once the running read answers, the loop sees the flag, drops that answer and reads again from the first page. The rows are not touched until the loop ends, so the outdated page never reaches the screen. `BeginRead` clears the flag before each read, so several reloads asked for during one read lead to a single further read, and one asked for during that further read is still honoured. This also covers a running read that fails while a reload is pending: the second read happens before the null page is examined.

I considered letting the second caller wait for the first load and then run its own, or cancelling the running read. Waiting would first put a page on screen that is known to be outdated. Cancelling would need support from `ReadPeopleAsync`, which is called here with only a kind, a text and a cursor. Running two reads side by side would bring back the question of which answer wins, which the `loading` flag exists to avoid. Remembering the request is the smallest thing that keeps one read at a time.

The loop repeats the sheet generation and visibility test that guards the result, so a sheet that has been rebuilt or hidden does not cause another read. In that case `restart` stays set and the call leaves through the existing check. If the same list is used again later, its next load starts from the beginning, which is correct because the reload is still owed.

The three actions in `PeopleListEntry` each send a command, clear `list.next`, reload, or show the model's status on failure. Clearing the cursor from outside no longer fits, since null now carries meaning inside a load. Rather than correct that rule in three copies, I put the sending and the outcome in `PerformAndReloadAsync`, which takes the ready command. The action, target and failure text of each command stay as they are, and the confirmations that come before them are not involved.

One effect is worth knowing: `LoadAsync(false)` with a null cursor now replaces the rows instead of adding to them. For a first load the list is empty, so nothing differs. I rely on these calls all running on the UI thread, which is probably so given that they come from buttons and the search bar; there is no await between the end of the loop and the filling of the rows, so a reload cannot slip in between there.

Tests should pin down the arguments that reach the read. A reload during a continuing read must give a second read with a null cursor, and only the second answer's members may appear. A failed search for "sam" followed by a retry must read "sam" with null and leave none of the earlier rows. Typing "bo" over a list loaded for "an" and then asking for more must still send "an" with the stored cursor. A list hidden while a reload is pending should issue no further read.

@@ -172,16 +172,34 @@
         public Label status;
         public CouncilRoomPage room;
         public string kind;
+        // A null cursor means the next read starts the list over; query is the search text the
+        // cursor was read with.
         public Guid? next;
+        public string query;
+        // Set when a reload is asked for, and cleared when a read from the first page takes it up.
+        public bool restart;
         public int generation;
         public VerticalStackLayout rows;
         public HashSet<Guid> loaded;
 
         internal Task LoadMoreAsync() => loadMore();
 
+        private void BeginRead()
+        {
+            // The cursor only fits the search text it was read with, so text typed since then
+            // waits until the list starts over.
+            if (!restart && next != null)
+                return;
+            restart = false;
+            next = null;
+            query = search.Text;
+        }
+
         internal async Task LoadAsync(bool reset)
         {
-            // A load already in progress turns this call, a search included, into a no-op.
+            // A reload asked for during a load, a search included, is kept for that load to take
+            // up; any other call during a load is a no-op.
+            restart |= reset;
             if (loading)
                 return;
             loading = true;
@@ -189,9 +207,15 @@
             status.Text = L.LoungePeople_Loading;
             try
             {
-                // A reset passes a null cursor to read from the first page; otherwise the stored
-                // cursor continues the list.
-                var page = await room._model.ReadPeopleAsync(kind, search.Text, reset ? null : next);
+                BeginRead();
+                var page = await room._model.ReadPeopleAsync(kind, query, next);
+                // A reload asked for while the read was running makes its answer out of date, so
+                // that answer is dropped and the list is read again from the first page.
+                while (restart && generation == room._sheetGeneration && room._visible)
+                {
+                    BeginRead();
+                    page = await room._model.ReadPeopleAsync(kind, query, next);
+                }
                 // The generation was captured when the list was built, so results that arrive
                 // after the sheet is rebuilt or the page is hidden are discarded; the finally
                 // block still re-enables the controls.
@@ -206,7 +230,9 @@
                     more.Text = L.LoungePeople_Retry;
                     return;
                 }
-                if (reset)
+                // A cursor that is still null means this is the first page, whether a reload or a
+                // retry after a failed one asked for it, so the old rows go.
+                if (next == null)
                 {
                     rows.Clear();
                     loaded.Clear();
@@ -261,18 +287,7 @@
             var confirmed = await list.room.DisplayAlertAsync(string.Empty, L.LoungePeople_RemoveConfirmation(member.Name), ada.ctq.IO(), ada.ctq.Ty());
             if (!confirmed)
                 return;
-            var result = await list.room._model.PerformAsync(new CouncilCommand(Guid.NewGuid(), CouncilAction.RemoveMember, list.room._id, Target: member.PlayerId));
-            if (result is { Success: true })
-            {
-                // The cursor is cleared and the list reloaded from the start because the member
-                // set has changed.
-                list.next = null;
-                await list.LoadAsync(true);
-            }
-            else
-            {
-                list.status.Text = list.room._model.Status;
-            }
+            await PerformAndReloadAsync(new CouncilCommand(Guid.NewGuid(), CouncilAction.RemoveMember, list.room._id, Target: member.PlayerId));
         }
 
         internal async Task RemoveFromSeatAsync()
@@ -281,16 +296,7 @@
             if (!confirmed)
                 return;
             // Same confirm, command and reload pattern as removal, but only the seat is targeted.
-            var result = await list.room._model.PerformAsync(new CouncilCommand(Guid.NewGuid(), CouncilAction.RemoveFromSeat, list.room._id, Target: member.PlayerId));
-            if (result is { Success: true })
-            {
-                list.next = null;
-                await list.LoadAsync(true);
-            }
-            else
-            {
-                list.status.Text = list.room._model.Status;
-            }
+            await PerformAndReloadAsync(new CouncilCommand(Guid.NewGuid(), CouncilAction.RemoveFromSeat, list.room._id, Target: member.PlayerId));
         }
 
         internal async Task DenySeatAsync()
@@ -300,16 +306,18 @@
                 return;
             // Denying a seat request follows the same pattern; on failure the model's status is
             // shown in the list.
-            var result = await list.room._model.PerformAsync(new CouncilCommand(Guid.NewGuid(), CouncilAction.DenySeat, list.room._id, Target: member.PlayerId));
+            await PerformAndReloadAsync(new CouncilCommand(Guid.NewGuid(), CouncilAction.DenySeat, list.room._id, Target: member.PlayerId));
+        }
+
+        private async Task PerformAndReloadAsync(CouncilCommand command)
+        {
+            var result = await list.room._model.PerformAsync(command);
+            // Success changes the member set, so the list is reloaded from its start; the list
+            // looks after its own cursor and keeps the reload even while another load is running.
             if (result is { Success: true })
-            {
-                list.next = null;
                 await list.LoadAsync(true);
-            }
             else
-            {
                 list.status.Text = list.room._model.Status;
-            }
         }
     }
 }
